Managed code that wants a pin's functions has to fetch the count and then ask for each string by index, repeating that loop wherever the list is needed. Managed callers should be able to get all functions of a pin configuration in order, and to ask whether a pin offers a given function, matched exactly and case-sensitively. The layout native callers bind to must stay as it is.

Today the interface offers the function list only in pieces. DM_FunctionsCount gives a number and DM_Function gives one string per index, as the comment on the count says. That shape suits a COM boundary, but every managed consumer has to rebuild the list itself. I know the program already has a utility that reads the count and concatenates each function with a delimiter. A check such as "can this pin act as SDA" needs another loop of the same form, with the same chance to get the bounds wrong.

The obvious place for the new operations would be the interface itself, after DM_SymbolicName, since that is the last vtable slot and appending is the only safe extension there. I decide against it. At least one managed adapter class implements IPinConfiguration, and a new member would stop it compiling until it gained a body. It would also enlarge a native contract for something purely derived from two existing members. Extension methods in a static class next to the interface give managed callers the same call syntax and leave the slots untouched. I mark that class ComVisible(false), because it has no purpose for COM clients.

ReadFunctions takes the count once, allocates an array of that length and fills it from index 0. SupportsFunction walks the same range but stops at the first match, so a hit early in the list avoids the remaining calls, each of which may cross the COM boundary and copy a BSTR. Building it on ReadFunctions would be shorter but would always fetch everything. The comparison is StringComparison.Ordinal: function names are identifiers, so culture rules have no place in it, and ignoring case would be a guess about how designs name things.

Take a pin whose functions are "GPIO4", "SDA" and "PWM1". Under the present members a caller gets 3 from the count and must make three indexed calls to collect them. With the helpers, ReadFunctions returns those three strings in that order, SupportsFunction("SDA") returns true after two indexed calls, and SupportsFunction("sda") returns false after three. A pin with a count of 0 yields an empty array and false, with no indexed call at all. A null entry does not break the search, because the static string.Equals accepts null on either side.

The comment on the count also deserves tightening. "Up to the value this count returns" can be read as including that value, whereas the adapter indexes straight into a list, so valid indexes run from 0 to one less than the count. I state that there and point managed callers to the helpers. A test with a fake pin configuration should pin down the order of the returned strings, the empty case, the case-sensitive miss, and that the search makes no indexed call after a match.

@@ -121,7 +121,8 @@
         string DM_PinDesignator();
         /// <summary>
         /// DM_Function takes a plain int index with no MarshalAs and returns one BSTR per call, so
-        /// reading every function means one call per index up to the value this count returns.
+        /// reading every function means one call per index, from 0 to one less than this count.
+        /// Managed callers can use the helpers in PinConfigurationFunctions instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         int DM_FunctionsCount();
@@ -133,4 +134,38 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SymbolicName();
     }
+
+    /// <summary>
+    /// Managed helpers over the function list of a pin configuration. They are kept off the
+    /// interface so that its vtable and its implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PinConfigurationFunctions
+    {
+        /// <summary>
+        /// Returns every function of the pin in index order; the array is empty if there are none.
+        /// </summary>
+        public static string[] ReadFunctions(this IPinConfiguration argPinConfiguration)
+        {
+            string[] functions = new string[argPinConfiguration.DM_FunctionsCount()];
+            for (int i = 0; i < functions.Length; i++)
+                functions[i] = argPinConfiguration.DM_Function(i);
+            return functions;
+        }
+
+        /// <summary>
+        /// Tells whether the pin offers the given function. The match is exact and case-sensitive,
+        /// and no further function is fetched once one matches.
+        /// </summary>
+        public static bool SupportsFunction(this IPinConfiguration argPinConfiguration, string argFunction)
+        {
+            int count = argPinConfiguration.DM_FunctionsCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(argPinConfiguration.DM_Function(i), argFunction, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
